Every search element the plugin creates takes its look from the application-wide skin. A host that places the search view or title control inside a panel with fixed dark or light colours cannot keep it matched, because the element changes whenever the application skin does.

Let the config passed to CreateElement carry an optional "SkinType" entry, 0 for dark and 1 for light, as a number or as text. An element created with it should keep that theme whatever the application skin is. Without the entry, or with any other value, elements should follow the application skin as today.

The theme in this plugin exists at one level only. UpdateSkin puts a dark or light ResourceDictionary into Application.Current.Resources, and the header comment says it is reapplied on each skin-change event. CreateElement constructs a SearchCtrl or a SearchView and hands it back without saying anything about its look. The only answer to "which theme does this element use" is therefore whatever the application uses at the moment.

That is fine until the host puts the control somewhere that does not follow the skin. A search box in a permanently dark title strip is the obvious case: with the light skin active it gets light theme resources on a dark background. The config dictionary already tells CreateElement which element to build, so it is the natural place for the host to say which theme that element should wear.

WPF offers a mechanism that fits. Resource lookup starts at the element, walks up its ancestors and reaches the application resources only after that. If the theme dictionary sits in the element's own Resources, its keys are found there first, for the element and everything inside it. Later dictionaries merged at application level no longer matter for those keys, so the pin holds across skin changes without any event handling of its own.

The tempting alternative is to call UpdateSkin from CreateElement with the requested type. That is wrong: it would reskin the whole application and also flip SkinHelper.bDarkSkin, which is a global flag. A pinned element must leave both alone. Another option would be for the plugin to remember its elements and touch them on each skin event, but that means holding references to controls the host owns, for a result that lookup order already gives.

To put a theme on an element I need the dictionary, and today the loading is tied to the two branches of UpdateSkin. Each branch checks its field for null, builds a Uri and calls Application.LoadComponent. A pinned dark element may be created while the application has only ever been light, so DictThemeDark can still be null at that point. I move the loading into a small method, EnsureThemeLoaded, which fills the field for type 0 or 1 if it is still empty, and both UpdateSkin and the new path call it. The two resource paths stay in one place each.

UpdateSkin keeps its order of work. In both branches the dictionary is loaded before bDarkSkin is assigned, so if loading throws, the flag is still untouched, exactly as now. The light branch still merges DictThemeLight afterwards. The only difference is where the load code lives.

The same dictionary instance can then be merged into the application resources and into one or more elements. WPF allows a ResourceDictionary to have several owners, so I see no need to load a fresh copy per element, and reusing the field keeps the load-once behaviour. It does mean the dictionary belongs to the thread that loaded it. CreateElement constructs WPF controls, so it is probably called on the UI thread already, but that is an assumption about the host.

The pin is applied by ApplyElementSkin, called directly after each constructor and before the element is added to the parent. That order lets the element resolve its theme resources once when it enters the tree, instead of first picking up the application skin and then switching. There is a limit: anything a control resolves with StaticResource is fixed inside its constructor, before the pin exists. Since the controls are meant to follow skin changes at run time, their XAML probably uses DynamicResource for theme keys, but this should be checked in SearchCtrl and SearchView.

A similar limit applies to code that reads SkinHelper.bDarkSkin to choose a colour. It still gets the application's answer, even inside a pinned element. I leave that as it is, because changing a global flag for one control would be worse. If either control does read the flag, it needs its own follow-up.

The config values are typed as object, and a host may fill them from code or from a text file. I convert the value with Convert.ToString and parse it with int.TryParse, so both the integer 0 and the string "0" work. A null value becomes an empty string and fails to parse. Anything that does not parse, and any number other than 0 or 1, leaves the element following the application skin, in line with UpdateSkin, whose branches act on those two types only.

Take a config holding "SearchView" and "SkinType" with the value 0, while the application skin is 1. At present the "SkinType" entry is never read: the SearchView is created, added to the parent if there is one, and shows the light theme from the application. With the new code, EnsureThemeLoaded(0) fills DictThemeDark if needed, that dictionary is merged into the view's own Resources, and the view shows dark while the rest of the application stays light. A later change of the application skin does not reach the keys the pinned dictionary defines.

Now take "TitleCtrl" with "SkinType" set to "5". The text parses to 5, which is neither 0 nor 1, so ApplyElementSkin returns before loading anything, and the SearchCtrl comes back just as it does now. A config without the key stops even earlier, at TryGetValue. Existing hosts are affected only if they already pass an entry under that exact name, which is unlikely but worth a quick search.

Failure handling deserves its own thought. If a theme dictionary cannot be loaded, the host should still get its search element. An exception escaping ApplyElementSkin would skip the step that adds the element to the parent, leaving it returned but not placed. The method therefore has its own try block that logs through LogHelper.LogError, like the rest of the class, and the element simply follows the application skin in that case.

A test needs an STA thread and an Application object. It should compare element.Resources.MergedDictionaries for a control created without the key and one created with 0, "0" and 1, expecting exactly one more entry that is the right theme, and no extra entry for 5, null or non-numeric text. It should also check that creating a pinned element leaves bDarkSkin and the application's merged dictionaries unchanged, and that two elements pinned to the same type share one dictionary instance. The comment on the cached fields also has to change, since UpdateSkin is no longer the only thing that can cause them to be filled.

@@ -3,7 +3,9 @@
  * and pushes bus data into it, which starts a search on the shared SearchVM. It also keeps a dark
  * or light theme dictionary merged into the application resources and follows the host's skin
  * setting. The constructor applies the current skin once on the UI thread and then reapplies it on
- * each skin-change event. Every public step logs and swallows its own exceptions.
+ * each skin-change event. A "SkinType" entry in the element config pins a single element to the
+ * dark or light theme: that element carries the theme in its own resources and no longer follows
+ * the application skin. Every public step logs and swallows its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
                 }
             });
         }
+        /// <summary>
+        /// Makes sure the theme dictionary for the given skin type is in its field: 0 is the dark
+        /// theme, 1 the light theme. Any other value loads nothing.
+        /// </summary>
+        private void EnsureThemeLoaded(int iType)
+        {
+            // Each theme dictionary is loaded from the assembly only the first time it is needed
+            // and then reused from the field, by the application and by pinned elements alike.
+            if (iType == 0)
+            {
+                if (this.DictThemeDark == null)
+                {
+                    Uri uri = new Uri("/Zenterix.SearchPage;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
+                    this.DictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
+                }
+            }
+            else if (iType == 1)
+            {
+                if (this.DictThemeLight == null)
+                {
+                    Uri uri = new Uri("/Zenterix.SearchPage;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
+                    this.DictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
+                }
+            }
+        }
         private void UpdateSkin(int iType)
         {
             try
@@ -47,13 +74,7 @@
                 // changes nothing.
                 if (iType == 0)
                 {
-                    // Each theme dictionary is loaded from the assembly only the first time it is
-                    // needed and then reused from the field.
-                    if (this.DictThemeDark == null)
-                    {
-                        Uri uri = new Uri("/Zenterix.SearchPage;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
-                        this.DictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
-                    }
+                    EnsureThemeLoaded(iType);
                     BelvaTra.UI.SkinHelper.bDarkSkin = true;
                     // In WPF, a merged dictionary added later wins resource lookups over earlier
                     // ones, so the newest skin takes effect. Each call adds one more entry to
@@ -62,11 +83,7 @@
                 }
                 else if (iType == 1)
                 {
-                    if (DictThemeLight == null)
-                    {
-                        Uri urix = new Uri("/Zenterix.SearchPage;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
-                        this.DictThemeLight = Application.LoadComponent(urix) as ResourceDictionary;
-                    }
+                    EnsureThemeLoaded(iType);
                     BelvaTra.UI.SkinHelper.bDarkSkin = false;
                     Application.Current.Resources.MergedDictionaries.Add(DictThemeLight);
                 }
@@ -77,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Cached theme dictionaries; they stay null until UpdateSkin first selects that theme.
+        /// Cached theme dictionaries; each stays null until its theme is first needed, either for
+        /// the application skin or for an element pinned to that theme.
         /// </summary>
         private ResourceDictionary DictThemeLight = null;
         private ResourceDictionary DictThemeDark = null;
@@ -94,6 +112,8 @@
                 if(cfg.ContainsKey("TitleCtrl"))
                 {
                     kRet = new SearchCtrl();
+                    // A pinned theme is set before the element enters the parent's tree.
+                    ApplyElementSkin(kRet, cfg);
                     // The element is added to the parent only when one is given; it is returned
                     // either way.
                     if (parent != null)
@@ -102,6 +122,7 @@
                 else if (cfg.ContainsKey("SearchView"))
                 {
                     kRet = new Zenterix.SearchPage.SearchView();
+                    ApplyElementSkin(kRet, cfg);
                     if (parent != null)
                         parent.Add(kRet);
                 }
@@ -113,6 +134,38 @@
             }
 
             return kRet;
+        }
+
+        /// <summary>
+        /// Pins the element to the theme named by the optional "SkinType" config entry (0 dark,
+        /// 1 light). Without a usable entry the element keeps following the application skin.
+        /// </summary>
+        private void ApplyElementSkin(FrameworkElement element, Dictionary<string, object> cfg)
+        {
+            // A failure here is only logged, so the caller still gets its element, unpinned.
+            try
+            {
+                object objSkin;
+                if (!cfg.TryGetValue("SkinType", out objSkin))
+                    return;
+
+                // The value may be a number or its text form.
+                int iType;
+                if (!int.TryParse(Convert.ToString(objSkin), out iType))
+                    return;
+                if (iType != 0 && iType != 1)
+                    return;
+
+                EnsureThemeLoaded(iType);
+                // WPF looks in an element's own resources before the application's, so this theme
+                // wins even after the application skin changes. SkinHelper.bDarkSkin describes the
+                // application and is left alone.
+                element.Resources.MergedDictionaries.Add(iType == 0 ? DictThemeDark : DictThemeLight);
+            }
+            catch (Exception ex)
+            {
+                BelvaTra.LogHelper.LogError(ex.Message);
+            }
         }
 
         public override string GetModuleName()
